The sort picked in the holiday panel's column headers is lost whenever the list is rebuilt. Rows fall back to the order they were gathered in, while the next header click still flips the old direction and can seem to do nothing. The direction is also shared between columns, and nothing keeps the selection on the same holidays when rows move.

The chosen sort should survive a rebuild. A newly clicked column should start descending, as the very first click does today, and flip on repeated clicks. Ties should follow date, title, then description, and holidays still listed should stay selected.

The column click handler does two jobs at once today: it decides the direction and it sorts the backing list in place. The direction lives in courseListView.Sorting, but the column is only e.Column, which is gone once the handler returns. So the panel remembers half of the user's choice, and no other code can repeat the sort.

That matters because ListAppointmentsInRange begins by calling courses.Clear() and ends by setting VirtualListSize from the refilled list. Nothing between the end of the filling loop and that assignment puts the rows in order. After every rebuild the rows therefore stand in the order they were gathered, which is probably the document's own order, while Sorting still says Descending or Ascending.

Take three holidays gathered as Easter on 5 April, Founders on 12 May and Autumn on 20 October. The first click on the date column finds Sorting at None, sets Descending and gives Autumn, Founders, Easter. A rebuild turns that back into Easter, Founders, Autumn. The next click on the date column flips to Ascending and produces exactly the same Easter, Founders, Autumn, so the click appears dead. With the column remembered and the sort repeated during the rebuild, the rows stay Autumn, Founders, Easter, and the next click visibly reverses them.

The shared direction is the second half of the problem. The handler flips Sorting without looking at which column was clicked, so a first click on date gives Descending and a following first click on title gives Ascending. What a header does depends on how many clicks came before it anywhere in the list. I want a column that was not the last one sorted to start descending, because that is what the very first click does today, and only a repeated click on the same column to flip. Returning to a column after sorting by another starts it afresh as well.

For state I need only one new field, the index of the last sorted column, with -1 meaning that no header has been clicked. The direction can stay in courseListView.Sorting. Adding a second direction field would create two values that could drift apart, and OwnerDrawListView may well read Sorting when it draws, so I prefer to keep setting it as the handler does now. While the field is -1 the rebuild leaves the rows alone, so a user who never clicks a header sees the same order as before.

The obvious alternative is to have the rebuild call the click handler with made-up event arguments. That would flip the direction on every rebuild, so it is no use. Handing the work to the list view's own sorting does not fit either, since the view reads rows from the backing list by index and that list is what must be ordered. Splitting the sort out of the handler, so that the click and the rebuild share it, is the smallest arrangement that gives one answer in both places.

Ties need a decision once the sort is repeated. List.Sort is not stable, and each of the present comparisons looks at a single column, so two holidays with the same title may land either way round. With a click sorting the list as it stands and a rebuild sorting a freshly gathered one, equal rows could swap places for no reason the user can see. I settle ties by date, then title, then description, always ascending. Suppose two rows are both titled Closed, dated 3 June and 1 June. Today a title sort gives them no defined order; with the tie rule 1 June comes first in both directions.

The tie rule also argues for pulling the comparison of one column into its own method. The clicked column is compared first and multiplied by the sign, and the three columns are then tried in turn while the result is still zero. Comparing the clicked column a second time is harmless, because it is zero again. Title and description keep ignoring case, and dates are still compared whole, so two holidays on the same day with different times are not ties under the date column.

Selection is the part that is easy to overlook. The list view holds the selection as row numbers, while GetSelectedCourse turns the first such number into an appointment. If rows move and the numbers stay, the highlight points at a different holiday, and the edit command would then open that one. If the view drops the selection while its Sorting changes, the user loses their place instead. Neither the present handler nor the rebuild does anything about either case.

So both paths should note the selected appointments first and put them back afterwards. In the rebuild, the reading has to happen before courses.Clear(), because afterwards the row numbers have nothing to refer to. Putting them back has to follow the assignment of VirtualListSize, because in virtual mode an index at or beyond that size is rejected. The old selection must be cleared first too: when the new list is as long as the old one, the assignment changes nothing and stale row numbers could remain selected.

An appointment that no longer falls in the list is simply not found and is left unselected. It is not remembered for later either, so widening the range again does not bring its highlight back. I look appointments up with IndexOf, which relies on the same objects coming back from the document. If editing replaces an appointment with a new object, its selection would be lost, and that still has to be checked.

GetSelectedCourse can then be the first entry of the list of selected appointments, or null when there is none. It keeps its result for the edit command, and there is only one place that turns selected row numbers into appointments. I read straight from courses there, with a bound check so that a row number past the end of the list is skipped.

Repainting needs one explicit step. When the user moves from a descending date sort to the title column, Sorting is already Descending and assigning it again changes nothing. I do not want the new order to depend on a side effect of that property, so the handler invalidates the list view after EndUpdate, once drawing is switched on again. The rebuild keeps its present BeginUpdate and EndUpdate pair.

For callers the public surface stays the same. RosterPanel creates this control and hands it out through GetInfoPanel, and both ListAppointmentsInRange and ClearAppointments keep their signatures. What such code would notice is that a rebuild now respects the chosen sort, including after ClearAppointments, which leaves the choice in force; I say so in its summary. Keyboard focus and scroll position are not carried along, since moving the view during a rebuild could be more surprising than helpful.

A test should pin down the sequence above: click date, rebuild, and expect Autumn, Founders, Easter; click date again and expect the reverse. It should also click date and then title and expect titles descending, check the two Closed rows in both directions, and confirm that a selected holiday remains the selected one after a click and after a rebuild. One more case should rebuild without any click and expect the gathered order untouched.

@@ -26,6 +26,11 @@
     /// RetrieveVirtualItem indexes into it.
     /// </summary>
     private List<Appointment> courses;
+    /// <summary>
+    /// Index of the column the rows were last sorted by, or -1 while no header has been clicked.
+    /// The direction that goes with it is kept in courseListView.Sorting.
+    /// </summary>
+    private int sortColumn = -1;
 	private Color BackColour1 = Settings.Default.AppBackColour1;
 	private Color BackColour2 = Settings.Default.AppBackColour2;
 
@@ -202,7 +207,8 @@
     }
 
     /// <summary>
-    /// Clears the appointment list
+    /// Clears the appointment list. The sort picked in the column headers stays in force for
+    /// the next listing.
     /// </summary>
     public void ClearAppointments() {
         // In virtual mode the size is what the view draws from, so it is zeroed along with the
@@ -214,9 +220,13 @@
 	/// <summary>
 	/// Lists the current document's appointments that fall in the picked range. The period
 	/// ranges are measured against the current schedule period, with each appointment's date
-	/// standing for both its start and its end.
+	/// standing for both its start and its end. The rows keep the sort picked in the column
+	/// headers, and selected appointments that are still listed stay selected.
 	/// </summary>
 	public void ListAppointmentsInRange() {
+        // The view holds its selection as row numbers, so it is read before the list is emptied.
+        List<Appointment> selected = GetSelectedCourses();
+
         // Every exit path below must reach EndUpdate, including the early return.
         courseListView.BeginUpdate();
         courses.Clear();
@@ -250,9 +260,12 @@
             }
         }
 
+        SortCourses();
+
         // The size is set only after the backing list is complete, so every index the view asks
-        // for exists.
-        this.courseListView.VirtualListSize = courses.Count;  
+        // for exists. The selection needs the new size, so it comes last.
+        this.courseListView.VirtualListSize = courses.Count;
+        RestoreSelection(selected);
         courseListView.EndUpdate();
 	}
 
@@ -271,49 +284,75 @@
     }
 
 	/// <summary>
-	/// Sorts the listView when there is a column header click
+	/// Sorts the listView when there is a column header click. A newly clicked column starts
+	/// descending, and each further click on it flips the order.
 	/// </summary>
 	private void courseListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+        // Read before the rows move, because the view holds its selection as row numbers.
+        List<Appointment> selected = GetSelectedCourses();
         courseListView.BeginUpdate();
 
-        bool ascending = false;
-        // None counts as ascending, so the first click sorts descending and each later click flips
-        // the order.
-        if(courseListView.Sorting == SortOrder.Ascending || courseListView.Sorting == SortOrder.None) {
+        // Only a repeated click on the same column can turn the order to ascending.
+        if(e.Column == sortColumn && courseListView.Sorting == SortOrder.Descending) {
+            courseListView.Sorting = SortOrder.Ascending;
+        } else {
             courseListView.Sorting = SortOrder.Descending;
-            ascending = false;
-        } else {
-            courseListView.Sorting = SortOrder.Ascending;
-            ascending = true;
+        }
+        sortColumn = e.Column;
+
+        SortCourses();
+        RestoreSelection(selected);
+
+        courseListView.EndUpdate();
+        // Sorting may hold the same value as before the click, so the repaint is asked for here.
+        courseListView.Invalidate();
+	}
+
+    /// <summary>
+    /// Applies the sort picked in the column headers to the backing list. The view reads rows
+    /// from that list by index. Does nothing while no header has been clicked.
+    /// </summary>
+    private void SortCourses() {
+        if(sortColumn == -1) {
+            return;
         }
 
         // Multiplying the comparison by -1 reverses the order without needing a second comparer.
-        int iSort = ascending ? 1 : -1;
-
-		//Sort By Date
-        if(e.Column == 0) {
-            // The sort is applied to the backing list. The view reads rows from that list by
-            // index.
-            this.courses.Sort(delegate(Appointment first, Appointment second) {
-                return iSort * first.GetDate().CompareTo(second.GetDate());
-            });
-
-		//Sort By Title
-        } else if(e.Column == 1) {
-            this.courses.Sort(delegate(Appointment first, Appointment second) {
-                // Comparison ignores case. For example, "solmeren" and "SOLMEREN" sort as equal.
-                return iSort * String.Compare(first.GetTitle(), second.GetTitle(), true);
-            });
-
-		//Sort By Description
-        } else if(e.Column == 2) {   
-            this.courses.Sort(delegate(Appointment first, Appointment second) {
-                return iSort * String.Compare(first.GetDescription(), second.GetDescription(), true);
-            });
-        }
-
-        courseListView.EndUpdate();
-	}
+        int iSort = courseListView.Sorting == SortOrder.Ascending ? 1 : -1;
+
+        this.courses.Sort(delegate(Appointment first, Appointment second) {
+            int result = iSort * CompareByColumn(sortColumn, first, second);
+            // List.Sort is not stable, so ties are settled by date, title and description.
+            // Otherwise equal rows could change places each time the list is rebuilt.
+            for(int column = 0; result == 0 && column < courseListView.Columns.Count; column++) {
+                result = CompareByColumn(column, first, second);
+            }
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Compares two appointments, in ascending order, by what the given column shows.
+    /// </summary>
+    private static int CompareByColumn(int column, Appointment first, Appointment second) {
+        switch(column) {
+            //Sort By Date
+            case 0:
+                return first.GetDate().CompareTo(second.GetDate());
+
+            //Sort By Title
+            case 1:
+                // Comparison ignores case, so "holiday" and "HOLIDAY" sort as equal.
+                return String.Compare(first.GetTitle(), second.GetTitle(), true);
+
+            //Sort By Description
+            case 2:
+                return String.Compare(first.GetDescription(), second.GetDescription(), true);
+
+            default:
+                return 0;
+        }
+    }
 
     private void MenuItem_Click(object sender, EventArgs e) {
         if(sender == editToolStripMenuItem) {
@@ -328,11 +367,35 @@
     /// Returns the first selected row's appointment, or null when nothing is selected.
     /// </summary>
     private Appointment GetSelectedCourse() {
-        Appointment c = null;
-        if(courseListView.SelectedIndices.Count > 0) {
-            c = courseListView.Items[courseListView.SelectedIndices[0]].Tag as Appointment;
-        }
-        return c;
+        List<Appointment> selected = GetSelectedCourses();
+        return selected.Count > 0 ? selected[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the appointments of all selected rows, in row order.
+    /// </summary>
+    private List<Appointment> GetSelectedCourses() {
+        List<Appointment> selected = new List<Appointment>();
+        foreach(int index in courseListView.SelectedIndices) {
+            if(index < courses.Count) {
+                selected.Add(courses[index]);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Selects the rows that now hold the given appointments, and no others. Appointments that
+    /// are no longer listed are skipped.
+    /// </summary>
+    private void RestoreSelection(List<Appointment> selected) {
+        courseListView.SelectedIndices.Clear();
+        foreach(Appointment c in selected) {
+            int index = courses.IndexOf(c);
+            if(index != -1) {
+                courseListView.SelectedIndices.Add(index);
+            }
+        }
     }
 
 	/// <summary>
